The speed and pause controls can only be used with the on-screen buttons. On desktop builds there is no quick way to pause, resume or switch between normal and double speed. Players want a pause/resume key and a speed-toggle key that behave exactly like the buttons. The keys must stop working once the match ends and while the settings panel is open.

The `Update` method is empty, so all speed control goes through the five button listeners wired in `Start`. Each handler plays the click sound and sets `Time.timeScale` to 2, 1 or 0, and all but the setting handler switch which of `btn_x1` and `btn_play` is active. A keyboard player has no equivalent. The natural place to add one is the frame loop that already exists and does nothing. `Update` keeps running while `Time.timeScale` is 0, so it can also read a resume key while the game is paused.

I want the keys to call the existing handlers rather than set the time scale themselves. That way the sound, the button visibility and the scale stay in step with what a click does, and there is one definition of each action. Space toggles between `OnclickButtonPause` and `OnclickButtonPlay`, based on whether `Time.timeScale` is 0. X toggles between `OnclickButtonX1` and `OnclickButtonX2`, based on whether the scale is 2. This file only ever assigns exactly 0, 1 or 2, so exact float comparison is safe here. Other scripts probably don't set other values, but that still has to be checked. I also considered routing the keys through `btn_pause.onClick.Invoke()`. I reject it because the pause and play buttons swap visibility, and picking the right button to invoke is no simpler than picking the handler.

There are two states where the keys must do nothing. The first is after `FinishGame`. `GameOver` and `Victory` call it to hide the four buttons by scaling them to 0. A key press at that point should not be able to pause or speed up the end screen. `FinishGame` has no lasting state today, since it only tweens scales. I therefore add a private `isFinished` flag that it sets to true. The flag starts false with each new component instance, so `Start` does not need to touch it. The second state is while `panel_Setting` is active. The setting handler already forces the scale to 1 when the panel opens, and a stray Space should not pause the game behind the panel. I check `panel_Setting.activeSelf` before looking at any key.

Here are two examples. At double speed with no panel open, pressing Space today does nothing. With the change it runs the pause handler: `Time.timeScale` becomes 0, `btn_play` is shown and `btn_x1` is hidden. Pressing Space again resumes at scale 1, not 2, which is the same as clicking the play button. At scale 1, pressing X today does nothing. With the change the scale becomes 2 and `btn_x1` appears. Pressing X again returns to 1 and hides `btn_x1` again. Pressing X while paused goes to double speed and hides `btn_play`, just as clicking the x2 button would.

A test should pin down these things. Space alternates the scale between 0 and 1. X alternates it between 2 and 1. After `FinishGame` neither key changes `Time.timeScale`. With `panel_Setting` active both keys are ignored. Button behaviour and the `FinishGame` call used by the end screens are otherwise unchanged.

@@ -20,6 +20,8 @@
     public GameObject panel_Setting; // panle cai dat
     public GameObject[] Gun_play; // nhung gun se show ra khi vao trong game
 
+    private bool isFinished = false; // set by FinishGame, turns off the keyboard shortcuts
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +39,38 @@
     // Update is called once per frame
     void Update()
     {
- 
+        // Keyboard shortcuts: Space = pause/resume, X = switch between x1 and x2
+        if (isFinished || panel_Setting.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (Time.timeScale == 0f)
+            {
+                OnclickButtonPlay();
+            }
+            else
+            {
+                OnclickButtonPause();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            if (Time.timeScale == 2f)
+            {
+                OnclickButtonX1();
+            }
+            else
+            {
+                OnclickButtonX2();
+            }
+        }
     }
 
     public void FinishGame()
     {
+        isFinished = true;
         btn_x2.gameObject.transform.DOScale(0f, 0f);
         btn_x1.gameObject.transform.DOScale(0f, 0f);
         btn_pause.gameObject.transform.DOScale(0f, 0f);
